Loading the sample project always gives its processing profile a frequency count of two, even when the dataset's reference configuration asks for single or triple frequency. The profile then contradicts the configuration text it carries. The count should follow the frequency setting in that configuration, and stay at two when the file is absent or holds no usable setting.

The sample profile takes two things that describe the same choice from two different sources. RawConfigText is read from the dataset's reference configuration, while FrequencyCount is the literal 2, and the comment above it says this holds regardless of the dataset. As long as the reference configuration is a dual-frequency one, nobody notices. Once a fixture comes with another setting, the profile says two frequencies while its own text says something else, and whichever of them the processing step trusts, the other is misleading.

The information is already in hand, since the text is loaded a few lines further down in the same method. I therefore set the count after RawConfigText and derive it from that string, rather than opening the file again. A field in the dataset metadata would also work, but it would be one more value to keep in step with the configuration, which is the very problem here. The value 2 remains as the fallback, so a missing file, which gives empty text, still produces the count it produces today.

The setting is pos1-frequency, in the key, equals sign, value form, often followed by a hash comment that lists the allowed values. A line such as "pos1-frequency =l1 # (1:l1,2:l1+l2)" gives 2 at present; with the comment cut off first, the value is "l1" and the count becomes 1. Without that cut, the plus sign inside the comment would spoil the result. With "pos1-frequency =l1+l2+l5" the present count is again 2 and the new one is 3, because the bands are joined by plus signs and I count the parts. The shorter spelling "l1+2" gives 2 in the same way.

Some values do not state their bands. A bare number is an index into a list rather than a count, so I do not interpret it: anything that does not begin with l1 leaves the count as it was. If the key appears twice, the later usable line wins, as one would expect of a file read from top to bottom. Key names are compared without regard to case, in line with the dictionary used for the option overrides right below. Trimming takes care of the carriage return left by Windows line endings. The overrides themselves stay as they are; whether one of them also sets the frequency, and would then take precedence during processing, still has to be checked.

The load command runs only while nothing is processing, and each load assigns the count afresh, so a reload picks up a changed configuration. Tests should pin down counts of 1, 2 and 3 for the three spellings "l1", "l1+l2" and "l1+l2+l5", a trailing comment that itself contains plus signs, and a commented-out setting that must be ignored. They should also confirm that 2 is kept for empty text, for text without the key, and for a numeric value.

@@ -344,8 +344,6 @@
         profile.Name = StringTable.SampleProfileName();
         profile.WorkflowKind = StringTable.StaticWorkflowKind();
         profile.RtklibPositioningMode = StringTable.StaticPositioningMode();
-        // Two frequencies are fixed for this profile regardless of the dataset.
-        profile.FrequencyCount = 2;
         profile.SolutionType = StringTable.SampleSolutionType();
         profile.ElevationMaskDegrees = StringTable.SampleElevationMask();
         profile.AmbiguityResolutionMode = StringTable.SampleAmbiguityResolutionMode();
@@ -355,6 +353,8 @@
         profile.RawConfigText = File.Exists(dataset.ReferenceConfigPath)
             ? File.ReadAllText(dataset.ReferenceConfigPath)
             : string.Empty;
+        // The count follows the config text above, with two frequencies as the fallback.
+        profile.FrequencyCount = ReadFrequencyCount(profile.RawConfigText, 2);
         // The overrides are replaced rather than merged. Keys compare case-insensitively, so keys
         // differing only in case would collide.
         profile.OptionOverrides = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
@@ -382,6 +382,33 @@
     }
 
     /// <summary>
+    /// The number of bands in the pos1-frequency setting is counted, so "l1+l2" gives 2. Text after
+    /// a hash is a comment and is ignored. Values that do not name their bands, such as a bare
+    /// index, are skipped. The last usable setting wins, and without one the fallback is returned.
+    /// </summary>
+    private static int ReadFrequencyCount(string configText, int fallback)
+    {
+        var count = fallback;
+        foreach (var line in configText.Split('\n'))
+        {
+            var setting = line.Split('#')[0];
+            var separator = setting.IndexOf('=');
+            if (separator < 0 || !setting[..separator].Trim().Equals("pos1-frequency", StringComparison.OrdinalIgnoreCase))
+            {
+                continue;
+            }
+
+            var value = setting[(separator + 1)..].Trim();
+            if (value.StartsWith("l1", StringComparison.OrdinalIgnoreCase))
+            {
+                count = value.Split('+').Length;
+            }
+        }
+
+        return count;
+    }
+
+    /// <summary>
     /// The default profile is searched in the bound list first, then in the project. Nothing
     /// changes if neither holds it. A profile found only in the project is added to the bound list
     /// before it is selected.
